Asking for the current computer can throw a ManagementException, return null, or give a computer with a null manufacturer or model when WMI cannot describe the PC. It should always yield a usable computer, with blank text for unknown values and the existing warning when nothing is found.

The lookup already means to survive a WMI failure: on a COMException it writes a warning and returns a default Computer. That covers only part of how System.Management fails. Its own error type, ManagementException, derives from SystemException and not from COMException, so an invalid class or a provider failure goes straight past the handler. Two quieter gaps sit beside it. The result is built per management object, so a query that succeeds with no objects probably hands back null through return res. And GetPropertyValue may legitimately return null for Manufacturer or Model; the string cast lets that through and the constructor stores it as it is.

All three cases mean that WMI does not know the machine, so I want them to end the same way. I add a handler for ManagementException next to the existing one and send both, along with the empty result, through one small private helper that writes the same warning and returns the default Computer. Catching Exception would be shorter, but it would also hide programming mistakes such as a wrong cast. For a null property I substitute String.Empty in the private constructor, because a machine with a known manufacturer and no model should keep the half that is known and needs no warning.

Take a PC that reports "Contoso" with a null model. Today the object holds "Contoso" and null; afterwards it holds "Contoso" and an empty string. If GetInstances or the enumeration raises a ManagementException, today it reaches the caller; afterwards the caller gets the default Computer and the warning is traced. A PC that reports both values gets exactly those values, as before.

HardwareEnvironment reads Computer.Current, and a ComputerSurrogate is built from the system information's computer, so a null there probably fails well away from its cause. It still has to be checked that no caller treats a null Current as a signal, since that result goes away. Tests should pin the null manufacturer, the null model, the empty result and the ManagementException path; the last two probably need a way to stand in for WMI.

@@ -62,8 +62,9 @@
 
         private Computer(string manufacturer, string model) {
 
-            this.Manufacturer = manufacturer;
-            this.Model = model;
+            // WMI returns null for a property that the PC does not supply.
+            this.Manufacturer = manufacturer ?? String.Empty;
+            this.Model = model ?? String.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -78,12 +79,22 @@
                     res = new Computer((string)mo.GetPropertyValue("Manufacturer"), (string)mo.GetPropertyValue("Model"));
                 }
 
-                return res;
+                return res ?? CreateUnknownComputer();
             } catch (COMException) {
-                Tracer.Write(TraceCategory.General, TraceEventType.Warning, Strings.ErrorComputerCreate);
-                return new Computer();
+                return CreateUnknownComputer();
+            } catch (ManagementException) {
+                return CreateUnknownComputer();
             }
 
+        }
+
+        /// <summary>
+        /// Traces a warning and creates the computer used when WMI cannot describe the PC.
+        /// </summary>
+        /// <returns>A computer with an empty manufacturer and model.</returns>
+        private static Computer CreateUnknownComputer() {
+            Tracer.Write(TraceCategory.General, TraceEventType.Warning, Strings.ErrorComputerCreate);
+            return new Computer();
         }
 
     }
